The emote on/off confirmation dialog does not settle on one answer. Its two buttons stay live for as long as the dialog exists, so a player who taps Off and then On while it is closing triggers both callbacks, and the setting can end up the opposite of the first choice. Each time the dialog is opened it should take exactly one answer, and presses before opening or after closing has been requested should do nothing. The owner should also be able to ask the dialog which answer was given, including when it closed without one.

The dialog exists to ask one question, whether emotes are on or off, and the flow comment at the top describes it that way: one of the two buttons is pressed, the value changes, the dialog closes. The code does not hold to that. Init hands callbackOff and callbackOn straight to SetOnPointerClickCallback on the two buttons, and from then on this class has no say in when or how often they run.

CloseRq only sets the Close trigger. The comment above IsClose says callers poll it after CloseRq and wait for true before destroying the dialog, so there is a stretch in which the dialog is on its way out but still exists with both callbacks attached. Unless the button component or the animation blocks input by itself, which still has to be checked, a press in that stretch counts as much as the first one. Even a guard inside each button would probably not help here, because the trouble is between two different buttons that know nothing of each other.

Take a player who taps Off and, while the dialog closes, taps On. With the present wiring callbackOff runs and then callbackOn runs; if those callbacks store the setting, as the flow comment suggests, emotes end up on although the player first chose off. With the new wiring the Off press goes through AcceptAnswer, which clears m_IsAcceptAnswer, sets m_Answer to Off and runs callbackOff. The On press finds m_IsAcceptAnswer false and returns, so callbackOn never runs and GetAnswer gives Off. A double tap on Off likewise runs callbackOff once instead of twice.

I could leave this to the owner, with a flag in both callbacks, but every owner would then repeat a rule that belongs to the dialog. I could also detach the callbacks after the first press, but I do not know how the button treats a null callback, and reopening would need the wiring again. Using IsOpen as the gate is tempting too, but it would throw away presses made during the opening animation, which count today, and it could still report true just after CloseRq until the animator handles the trigger. A flag driven by OpenRq and CloseRq follows the requests themselves, so it has neither problem.

So m_IsAcceptAnswer starts false, OpenRq sets it, and the first accepted press or CloseRq clears it, whichever comes first. Init keeps its signature and still passes the same labels; it only wraps each callback in a lambda that goes through AcceptAnswer. SQ_NewPlayerCtrl keeps one of these dialogs in a private field, and whatever it passes to Init today continues to compile. An owner does notice two things: a press before OpenRq is now ignored, and so is any press after the first or after CloseRq.

Remembering the answer costs little once the dialog decides which press counts, and it is useful to an owner that already waits for IsClose: it can read the result at that point instead of keeping its own copy. It needs three values rather than a bool, because closing without a choice is a real outcome; the flow comment mentions a back button. If CloseRq arrives before any press, GetAnswer returns None. OpenRq sets the answer back to None, so a dialog that is opened again asks afresh and does not report the previous choice.

The order inside AcceptAnswer matters. The callback may well call CloseRq directly, or do something that leads to another press being handled, so the flag and the answer have to be settled before it runs. That also means GetAnswer is already correct when called from within the callback. The price is that if a callback throws, the answer stays taken until the next OpenRq; I prefer that to running a half-finished change a second time. A null callback returns before the answer is taken, so a button without an action does not lock out the other one.

UI clicks and the open and close requests should all arrive on Unity's main thread, so a plain bool is enough. The flow comment should say that only the first press is accepted, since that is now part of the described behaviour.

A test should call Init with two counting callbacks and press the buttons in several orders: Off then On after OpenRq gives counts of one and zero and the answer Off; a press before OpenRq or after CloseRq gives zero and None; a second OpenRq after an answer gives None again and accepts one new press. It should also check that a press right after OpenRq, before IsOpen is true, is accepted.

@@ -11,7 +11,7 @@
     // [設定画面:匿名エモート使用]:[押下] ->
     // [Open] ->
     // [ダイアログ開ける]:[戻るボタン (各ボタンタイマーリセット)] ||
-    // ([オフボタン]||[オンボタン]):[押下] ->
+    // ([オフボタン]||[オンボタン]):[押下 (最初の1回のみ受付)] ->
     // [値変更]:[Close] ->
     // [ダイアログ閉じる]:[生成後3秒間は戻るボタン押下(全ボタンタイマーリセット)]:[タイマーが0の時に戻るボタン押下] ->
     // [Destroy]
@@ -27,6 +27,22 @@
     /// </summary>
     private bool m_IsPlaySe = true;
 
+    /// <summary>
+    /// The player's answer to the dialog. None means that no button press has been accepted.
+    /// </summary>
+    public enum EmoteAnswer
+    {
+        None,
+        Off,
+        On,
+    }
+    private EmoteAnswer m_Answer = EmoteAnswer.None;
+    /// <summary>
+    /// True from OpenRq until the first accepted press or CloseRq, whichever comes first. Presses
+    /// are ignored while it is false.
+    /// </summary>
+    private bool m_IsAcceptAnswer = false;
+
     public void Init(
           System.Action callbackOff
         , System.Action callbackOn
@@ -34,8 +50,8 @@
     {
         m_TextTitle.text = text_mast_Proxy.Get_string("EMOTE_ON_OFF_CONFIRM_DIALOG_TITLE");
         m_TextMessage.text = text_mast_Proxy.Get_string("EMOTE_ON_OFF_CONFIRM_DIALOG_MESSAGE");
-        m_ButtonOff.SetOnPointerClickCallback(callbackOff, text_mast_Proxy.Get_string("EMOTE_ON_OFF_CONFIRM_BUTTON_OFF"));
-        m_ButtonOn.SetOnPointerClickCallback(callbackOn, text_mast_Proxy.Get_string("EMOTE_ON_OFF_CONFIRM_BUTTON_ON"));
+        m_ButtonOff.SetOnPointerClickCallback(() => AcceptAnswer(EmoteAnswer.Off, callbackOff), text_mast_Proxy.Get_string("EMOTE_ON_OFF_CONFIRM_BUTTON_OFF"));
+        m_ButtonOn.SetOnPointerClickCallback(() => AcceptAnswer(EmoteAnswer.On, callbackOn), text_mast_Proxy.Get_string("EMOTE_ON_OFF_CONFIRM_BUTTON_ON"));
     }
     public void SetPlaySe(bool isPlaySe)
     {
@@ -43,6 +59,8 @@
     }
     public void OpenRq()
     {
+        m_Answer = EmoteAnswer.None;
+        m_IsAcceptAnswer = true;
         m_Animator.SetTrigger("Open");
         if (m_IsPlaySe)
         {
@@ -62,7 +80,28 @@
     }
     public void CloseRq()
     {
+        m_IsAcceptAnswer = false;
         m_Animator.SetTrigger("Close");
+    }
+    /// <summary>
+    /// Returns the answer given since the last OpenRq. It stays None when the dialog is closed
+    /// without an answer.
+    /// </summary>
+    public EmoteAnswer GetAnswer()
+    {
+        return m_Answer;
+    }
+    /// <summary>
+    /// Takes the first press after OpenRq and ignores the rest. The answer is settled before the
+    /// callback runs, because the callback may call CloseRq or GetAnswer.
+    /// </summary>
+    private void AcceptAnswer(EmoteAnswer answer, System.Action callback)
+    {
+        if (!m_IsAcceptAnswer) return;
+        if (callback == null) return;
+        m_IsAcceptAnswer = false;
+        m_Answer = answer;
+        callback();
     }
     /// <summary>
     /// Works like IsOpen but checks for CloseLoop. Callers poll it after CloseRq and wait for true
